The edit-control definition in the XML only understands numbers for ControlType and InputType. Someone writing a definition by hand has to look up that a lookup input is 5, and writing Lookup instead makes the whole definition fail to load. Let both elements also accept the name of the control type or input type, aliases included, regardless of letter case and of white space around the name. Existing numeric definitions must load exactly as they do now. Empty text, misspelt names and several names in one element must still make loading fail.

GetData turns the text of ControlType and InputType straight into an integer with Convert.ToInt32 and casts the result to the enum. That suits a definition saved by a tool, but it is awkward for one written or reviewed by a person. The enum has perfectly good names for its members, and the XML has no way to use them.

The cost of using a name today is out of proportion. Convert.ToInt32 throws FormatException for any text that is not a number, and the summary on GetData says that any exception makes it return false while values read earlier stay in place. So one readable word in InputType loses whatever elements come after it in the edit control. The column code tests the result of GetData when it builds its edit control, so the failure does not stay inside this class.

Take an InputType element containing Lookup. Under the present lines the conversion throws, the input type is never assigned and GetData returns false. With names accepted, Lookup resolves to the member that shares its value with Url, which is 5, and parsing goes on to the next element. An element containing 5 gives the same member before and after, because that text matches no member name and still goes through the same Convert.ToInt32 call and the same cast.

The obvious shortcut is to hand the text to Enum.Parse with its ignore-case option. I don't want that, because Enum.Parse also accepts a comma-separated list and combines the values with a bitwise or. These input types are alternatives, not flags, so a list would quietly become some unrelated number instead of an error. Comparing the text with each entry of Enum.GetNames, and only then parsing the entry that matched, allows exactly one name and nothing else.

The order of the two attempts is safe. A C# member name cannot begin with a digit or a sign, so text that is a valid integer can never match a name first. Trying names first also means I need no test of my own for what looks like a number: everything that is not a name falls through to the conversion used now. That keeps its handling of white space, signs and overflow as it is, and a number that belongs to no member is still cast without a range check. Tightening that would reject definitions that load today, so I leave it alone.

Failures keep their present shape as well. Empty text matches no name, reaches Convert.ToInt32 and throws FormatException, so GetData returns false just as it does now. A misspelling such as Lokup takes the same path. I considered falling back to the default member for an unknown name, but that would hide a mistake in the definition, and it would be odd next to empty text being an error. The header comment says that unknown names are ignored, and it means element names, so the wording has to make clear that an unknown member name is not ignored.

Letter case deserves to be forgiving here. The aliases include masked in lower case beside Default, Lookup and DateTime, and nobody should have to remember which one is the exception. An ordinal comparison that ignores case avoids any dependence on the culture of the machine. Trimming matters too, because the text may sit on its own line within the element, and the numeric conversion already tolerates surrounding white space. If the control type enum had two members differing only in case, the first one found would win; that is unlikely, but it should be checked.

Both elements need the same rule, so one private helper that takes the enum type and the text and returns the number is enough. Returning an int lets each case keep its existing cast, and the public properties and enums are untouched. The helper covers the control types without repeating any of their names here, so a member added to that enum later becomes usable in the XML without further work.

There is one lasting consequence. Once names may appear in stored definitions, renaming or removing a member of InputTypes can break a file, where until now only its number mattered. That belongs in the comment beside the aliases, since those look like the first candidates for tidying up. The comment on the ControlType case also has to speak of names as well as numbers.

A test should pin down that Lookup, lookup and Lookup with line breaks around it all give the same input type as 5, and that masked gives Currency. It should confirm that empty text, an unknown word and two names separated by a comma each make GetData return false. One case for ControlType using a real member name, compared with that member's number, shows that the second element follows the same rule.

@@ -1,8 +1,9 @@
 /*
  * Holds how a data-view column is edited: control type, input type, value or lookup sources,
  * filtering and the columns to fill from a lookup. GetData reads the XML node's children by name
- * and ignores unknown names. It hands a PopulateCols child to its own collection parser, and if
- * that parse fails, this one fails too.
+ * and ignores children with unknown names. ControlType and InputType hold either the number or the
+ * name of an enum member; text that is neither makes the parse fail. It hands a PopulateCols child
+ * to its own collection parser, and if that parse fails, this one fails too.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,8 @@
 			/// <summary>
 			/// These aliases share values with the members above; for example, Lookup and Url are
 			/// both 5, so they are the same value at run time.
+			/// The InputType element may use any of these names, aliases included, so renaming or
+			/// removing a member can break stored definitions.
 			/// </summary>
 			Default = Auto, masked = Currency, Lookup = Url, DateTime = DateAndTime
 		}
@@ -65,7 +68,9 @@
 
 		/// <summary>
 		/// Returns false on any exception or a failed PopulateCols parse, and values read before
-		/// the failure stay in place.
+		/// the failure stay in place. ControlType and InputType accept a member name as well as a
+		/// number; an unknown member name counts as a failure, unlike an unknown element, which is
+		/// skipped.
 		/// </summary>
 		public bool GetData()
 		{
@@ -79,13 +84,15 @@
 						{
 							case "ControlType":
 								// Unlike the column parser, this one does not skip empty text:
-								// Convert.ToInt32("") throws FormatException, and GetData returns
-								// false. The number is cast without a range check.
-								_Type = (talvilixDataFormControl.ControlTypes)Convert.ToInt32(node.InnerText);
+								// text that is neither a member name nor a number throws
+								// FormatException, and GetData returns false. A number is cast
+								// without a range check.
+								_Type = (talvilixDataFormControl.ControlTypes)GetEnumNumber(
+									typeof(talvilixDataFormControl.ControlTypes), node.InnerText);
 								break;
 
 							case "InputType":
-								_InputType = (InputTypes)Convert.ToInt32(node.InnerText);
+								_InputType = (InputTypes)GetEnumNumber(typeof(InputTypes), node.InnerText);
 								break;
 
 							case "ValueList":
@@ -142,5 +149,28 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Turns the text of a ControlType or InputType element into the number of an enum member.
+		/// The text is one member name, in any letter case and with white space around it ignored,
+		/// or a number. Anything else throws, as Convert.ToInt32 does.
+		/// </summary>
+		private static int GetEnumNumber(Type EnumType, string Text)
+		{
+			string memberName = Text.Trim();
+
+			// The text does not go to Enum.Parse directly, because that would also accept a
+			// comma-separated list of names and combine their values.
+			foreach (string name in Enum.GetNames(EnumType))
+			{
+				if (string.Equals(name, memberName, StringComparison.OrdinalIgnoreCase))
+				{
+					return Convert.ToInt32(Enum.Parse(EnumType, name));
+				}
+			}
+
+			// A member name cannot start with a digit or a sign, so numbers always get here.
+			return Convert.ToInt32(Text);
+		}
 	}
 }
